The remaining countdown and the counter in PacketWriter2 both run past their end points. Once the countdown is at zero, for instance after a validation with reset, the next appended text turns it into 255, so a finished countdown looks like a nearly full one. The counter is meant to stop at ten, but 0xFF bytes in the header can shift it so that it misses ten and keeps growing with every text. A finished countdown should stay at zero and the counter should never exceed ten, in whatever order validating and appending happen. Countdowns above zero must still drop by one per text.

Two small pieces of state move each time Advance runs, and both have an end point that the code does not hold. The counter goes up by 5 unless it is exactly 10, and remaining goes down by one unconditionally. The comment above the decrement says outright that a countdown of 0 becomes 255. That is accurate as a description of byte arithmetic, but it is a poor result for a countdown, because whoever reads the value back cannot tell a finished countdown from one that has 255 steps to go.

The wrap does not need an unusual input. Validate sets remaining to 0 when its reset argument is true, and the signing code calls Validate with true and then appends a text to the same writer. At that point remaining is 0, and the append takes it to 255. The reset is therefore undone by the very next append of the normal sequence. A countdown that starts at 2 shows the same thing more slowly: three appended texts give 1, 0 and 255 today, and they should give 1, 0 and 0.

The counter problem comes from testing for equality with 10 while two places change the value by different amounts. Advance adds 5, and Validate adds 1 for each 0xFF byte it meets. If nothing but Advance touched the counter, it would go 0, 5, 10 and stay there. With one 0xFF byte counted first, it starts at 1 and goes 6, 11, 16 and onwards, because it never equals 10. The opposite order fails too: a counter already resting at 10 becomes 11 when Validate finds a 0xFF byte, and the next text then starts the steps of 5 again.

For the countdown I decrement only while remaining is above zero. I considered throwing when a text arrives after the countdown has finished, but the signing code appends after a reset as a matter of course, so an exception would break a sequence that works today. Widening remaining to an int would only replace 255 with a negative number and would probably affect the type that readers of the value expect. Holding at zero keeps every countdown step above zero as it is.

For the counter, changing the test from != to < is tempting but not enough. A value of 6 would still pass the test and become 11, and Validate could still push a value of 10 upwards. I prefer one private method, RaiseCounter, which adds an amount and then brings the result down to the limit. Both Advance and Validate go through it, so the rule lives in one place. With one 0xFF byte counted first, the sequence becomes 1, 6, 10, 10, and a counter at 10 stays at 10 when Validate finds another such byte.

The number 10 then matters in the constructor as well as in the limit itself, so I name it CounterLimit and use the name in both. The constructor still assigns the same value when ComputeFlags returns true. The step of 5 becomes CounterStep for the same reason. The old comment about wrapping would be false afterwards, so it has to say that zero is kept, and a short remark at the reset explains that later texts leave the countdown alone.

The difference a caller can notice is the countdown: where it reads 255 after running out, it will read 0. I still have to check that no reader of that value has come to rely on 255. The counter is a private field, so its correction is mainly about keeping the internal state sound. The comparison of header bytes in Validate and its effect on context are not part of this.

A test should follow the order used in signing: choose the key, validate with reset, append one text, and expect a remaining value of 0. A second test should start from a countdown of 2, append three texts without a reset in between, and expect 1, 0 and 0, which pins both the ordinary decrement and the stop. The counter has no direct assertion as a private field, so I would check it by reading through the two callers of RaiseCounter rather than expose it only for a test.

@@ -13,6 +13,12 @@
 	private byte[] flags;
 
 	private byte marker = byte.MaxValue;
+
+	// The counter grows by CounterStep for each appended text and by one for each 0xFF byte that
+	// Validate finds in the header. It never goes above CounterLimit.
+	private const int CounterLimit = 10;
+
+	private const int CounterStep = 5;
 
 	private int counter;
 
@@ -32,7 +38,7 @@
 		headerStream.Write(header, 0, header.Length);
 		if (ComputeFlags(header))
 		{
-			counter = 10;
+			counter = CounterLimit;
 		}
 		if (!key.zmw())
 		{
@@ -77,6 +83,7 @@
 	{
 		if (reset)
 		{
+			// This ends the countdown, and texts appended later leave it at 0.
 			remaining = 0;
 		}
 		if (headerStream.Length > 0)
@@ -95,7 +102,8 @@
 			{
 				if (bytes[position] == byte.MaxValue)
 				{
-					counter++;
+					// These bytes count towards the same limit as the appended texts.
+					RaiseCounter(1);
 				}
 				if (bytes[position] != (byte)secondaryKey.zmy()[position])
 				{
@@ -118,12 +126,25 @@
 
 	private void Advance()
 	{
-		if (counter != 10)
+		// Runs once for each appended text.
+		RaiseCounter(CounterStep);
+		// A countdown that has reached 0 stays there, because byte arithmetic would otherwise
+		// wrap it to 255.
+		if (remaining > 0)
 		{
-			counter += 5;
+			remaining--;
 		}
-		// Byte arithmetic wraps, so a countdown of 0 becomes 255.
-		remaining--;
+	}
+
+	private void RaiseCounter(int amount)
+	{
+		// The amount can step over the limit, for example from 6 to 11, so the sum is cut back
+		// to the limit instead of being tested for equality beforehand.
+		counter += amount;
+		if (counter > CounterLimit)
+		{
+			counter = CounterLimit;
+		}
 	}
 
 	internal System.IO.MemoryStream GetHeaderStream()
